The material sync always rebuilds the local BasMaterial table with only the materials that the current equipment's recipes use on the server. A station that needs the full material master cannot get it. This includes a station preparing new recipes or one that has no recipe weights yet. Today such a station ends up with a partial or even empty table. Callers need a way to ask for a copy of every material in the server's BasMaterial. The default behaviour and existing callers must stay exactly as they are.

Today `Run` builds one SQL batch and sends it through the local helper. The batch begins a transaction, truncates the local BasMaterial and inserts a `select distinct` from the server's PmtRecipeWeight joined to the server's BasMaterial on MaterialCode. It filters on `PmtRecipeWeight.RecipeEquipCode=@RecipeEquipCode`, then commits or rolls back depending on `@@ERROR`. The parameter is always bound to `this.CurrEquipCode`. The comment under the batch already admits the consequence: a material that no recipe of CurrEquipCode uses is absent locally after the run. There is no way to turn that filter off.

That is a real gap for this file's job. The class summary calls it a material data sync that imports the server's material parameters. A machine whose equipment code has no recipe weights on the server gets an empty local BasMaterial, because the join produces nothing and the truncate still runs. A user who wants to build a recipe around a material that no current recipe uses cannot find it locally either.

I want an opt-in switch on the action itself: a public boolean property `SyncAllMaterials` that defaults to false. The only construction I know of is `new MaterialSynchronous()` inside an `IAction[]` for the "btnMaterialSync" button. It keeps compiling and keeps the filtered behaviour, since an auto-property starts out false. A second button that wants the full copy can write `new MaterialSynchronous { SyncAllMaterials = true }`.

The code offers other routes. One is a constructor argument, but that fits badly with how actions are created parameterlessly in the chain, and a property leaves the default constructor alone. Another is to read the choice from `RuntimeParameter runtime`. I do not know that type's members, and it is probably shared across actions, so tying this option to it would guess at an API. A third is a second class next to this one, which would duplicate the connection checks, the four-part-name logic and the transaction wrapper for one different select. The property keeps everything in one place.

In the new code only the select part of the batch differs. I build it into a local string `selectSql` before the `AppendFormat`. In the filtered case it is the current text unchanged, including `distinct`, `PmtRecipeWeight.MaterialName` and the equipment filter. In the full case it selects the eleven columns straight from `{0}[{1}].DBO.BasMaterial`. The `{0}` and `{1}` placeholders are concatenated into the format string before formatting, so the server prefix in `endPoint` and `sourceItem.Database` are substituted the same way in both branches. The `BEGIN TRAN`, truncate, column list and `IF @@ERROR` rollback/commit wrapper stay identical.

Some details differ between the branches. In the full copy MaterialName comes from the server's BasMaterial, because PmtRecipeWeight is not involved at all. In the filtered copy it still comes from PmtRecipeWeight, as before. I leave `distinct` out of the full copy. MaterialCode is probably the key of BasMaterial, so rows are already unique, and dropping the join removes the duplication that `distinct` existed to collapse. This still has to be checked against the server schema.

The parameter is the other place that must follow the switch. `@RecipeEquipCode` is referenced only in the filtered select, so I bind it only when `SyncAllMaterials` is false. That keeps the full-copy command free of an unused parameter and makes it independent of `CurrEquipCode`. A station without an equipment code configured can therefore still pull the full master. `ClearParameter` has already run above, so no stale parameter survives.

Comments have to follow. The file header says the batch inserts the distinct materials used for the current equipment code. The comment before the batch says it refills from BasMaterial joined with recipe weights. The comment after it says unused materials are absent. All three become half-true, so I reword each to state the default and the full-copy alternative. I also add a line to the Chinese class summary and document the property itself.

Take an example where the server BasMaterial holds M1, M2 and M3, and equipment "01" has recipe weights using M1 in two recipes and M2 in one. Under the current lines, and under the new lines with the default, the local table ends up with M1 and M2: the join yields three rows and `distinct` folds them to two, with M3 missing. With `SyncAllMaterials = true`, the local table ends up with M1, M2 and M3, whatever CurrEquipCode is. For an equipment code "05" with no recipe weights at all, the default run leaves the local table empty, while the full copy still gives all three.

A test should pin down both branches against a server database with a material that no recipe uses. The default must keep excluding it and still deduplicate shared materials. The switch must include it and must succeed with an empty CurrEquipCode. Both must keep the rollback path when the insert fails, and both must keep the four-part prefix when `sourceItem.Server` differs from `destItem.Server`.

@@ -2,7 +2,8 @@
  * Rebuilds the local BasMaterial table from the server database in one transaction. Run stops in
  * stand-alone mode, or when the server helper or the local helper is null. Otherwise it sends a
  * single batch over the local connection that truncates BasMaterial. The batch then inserts the
- * distinct materials that the server's PmtRecipeWeight rows use for the current equipment code.
+ * distinct materials that the server's PmtRecipeWeight rows use for the current equipment code,
+ * or, when SyncAllMaterials is set, every row of the server's BasMaterial.
  * The server tables are named directly inside the SQL, so no rows pass through the program.
  */
 using System;
@@ -17,9 +18,17 @@
     /// <summary>
     /// 物料数据同步
     /// 获取服务器数据库物料参数表数据，清空物料参数表，并将服务器的物料参数数据批量导入
+    /// 默认只导入当前机台配方使用的物料，设置 SyncAllMaterials 后导入服务器全部物料
     /// </summary>
     public class MaterialSynchronous : DatabaseAction, IAction
     {
+        /// <summary>
+        /// 是否同步服务器全部物料
+        /// false (default): only the materials used by the current equipment's recipes are copied.
+        /// true: every row of the server BasMaterial is copied, regardless of CurrEquipCode.
+        /// </summary>
+        public bool SyncAllMaterials { get; set; }
+
         public void Run(RuntimeParameter runtime)
         {
             if (this.NetType == Action.Base.BaseAction.NetTypes.Stand_Alone)
@@ -66,27 +75,41 @@
             }
             
             // The local BasMaterial is truncated first, then refilled from the server database's
-            // BasMaterial joined with its recipe weights.
+            // BasMaterial, either joined with its recipe weights or, with SyncAllMaterials, in full.
+            string selectSql;
+            if (this.SyncAllMaterials)
+            {
+                selectSql = @"select MaterialCode, MajorTypeID, MinorTypeID, RubCode, MaterialName, StaticClass, IsEqualMaterial, IsPutJar, ERPCode, Remark, DeleteFlag
+                                         from {0}[{1}].DBO.BasMaterial";
+            }
+            else
+            {
+                selectSql = @"select distinct PmtRecipeWeight.MaterialCode, MajorTypeID, MinorTypeID, RubCode, PmtRecipeWeight.MaterialName, StaticClass, IsEqualMaterial, IsPutJar, ERPCode, Remark, DeleteFlag
+                                         from {0}[{1}].DBO.PmtRecipeWeight,{0}[{1}].DBO.BasMaterial where PmtRecipeWeight.RecipeEquipCode=@RecipeEquipCode
+                                         and PmtRecipeWeight.MaterialCode=BasMaterial.MaterialCode";
+            }
             strSql.AppendFormat("BEGIN TRAN"
                                     + @"
                                         truncate table   BasMaterial 
                                         insert into BasMaterial 
                                         (MaterialCode, MajorTypeID, MinorTypeID, RubCode, MaterialName, StaticClass
                                          , IsEqualMaterial, IsPutJar, ERPCode, Remark, DeleteFlag)
-                                        select distinct PmtRecipeWeight.MaterialCode, MajorTypeID, MinorTypeID, RubCode, PmtRecipeWeight.MaterialName, StaticClass, IsEqualMaterial, IsPutJar, ERPCode, Remark, DeleteFlag
-                                         from {0}[{1}].DBO.PmtRecipeWeight,{0}[{1}].DBO.BasMaterial where PmtRecipeWeight.RecipeEquipCode=@RecipeEquipCode
-                                         and PmtRecipeWeight.MaterialCode=BasMaterial.MaterialCode
+                                        " + selectSql + @"
                                      IF @@ERROR<>0
 		                                    ROLLBACK TRAN
 	                                     ELSE
 		                                    COMMIT TRAN",
                                         endPoint,
                                     sourceItem.Database);
-            // The batch joins recipe weights to materials on MaterialCode and keeps only this
-            // equipment's recipes. Materials used by no recipe of CurrEquipCode are therefore
-            // absent locally after the run, and distinct collapses materials shared by several
-            // recipes.
-            destDbHelper.AddParameter("@RecipeEquipCode", this.CurrEquipCode);
+            // By default the batch joins recipe weights to materials on MaterialCode and keeps
+            // only this equipment's recipes. Materials used by no recipe of CurrEquipCode are
+            // therefore absent locally after the run, and distinct collapses materials shared by
+            // several recipes. With SyncAllMaterials the whole server BasMaterial is copied and
+            // the equipment code is not used.
+            if (!this.SyncAllMaterials)
+            {
+                destDbHelper.AddParameter("@RecipeEquipCode", this.CurrEquipCode);
+            }
 
             destDbHelper.CommandText = strSql.ToString();
             destDbHelper.ExecuteNonQuery();
